The ship repair screen reacts to repeated taps in ways it should not. Once the repair has started and its sound is playing, tapping Repair again starts another repair sound and queues another completion. Tapping Exit in that window closes the panel, and the clear panel then pops up anyway when the sound ends. On the clear panel, tapping Next more than once asks for the clear scene more than once. A repair should start only once, should not be closable halfway, and the move to the clear scene should be requested a single time.

Today OnTouchRepairButton checks only three things: cash of at least 5000, currentGearCount equal to 15 and currentBoltCount equal to 15. When they hold, it calls PlayEffectWithCallback with the repair sound and a callback that deactivates the panel and activates ClearPanel. Nothing records that a repair is under way, so the condition is still true on every later tap until the callback runs. Each tap passes the check again and starts another sound with another pending callback.

Take 15 gears, 15 bolts and 6000 cash, with Repair tapped twice before the sound finishes. With the present lines both taps pass, two repair sounds overlap, and two callbacks each hide the panel and show ClearPanel. The second callback repeats work that is already done. With the new lines the first tap sets a repairing flag before playing the sound, and the second tap returns at once, so there is one sound and one callback.

Exit has a related problem. OnTouchExitButton plays a click and deactivates the panel without regard to a pending repair. If the player taps Exit while the repair sound plays, the panel disappears, and moments later the callback still activates ClearPanel. The player closed the screen and then sees the clear panel appear from nowhere. Because the deposited counts and any flag live on the component, reopening the panel in that window and tapping Repair again would also start a second repair. I want Exit to be ignored while the repair is in progress, and the same flag covers reopening.

I use a single bool, isRepairing. I set it to true just before PlayEffectWithCallback and clear it as the first statement inside the callback. Setting it before the call matters: if the sound controller runs the callback at once, for example when the clip cannot play, the flag is already true and the callback clears it right away. The net state then matches finishing a normal repair. Clearing it in the callback, rather than leaving it set for good, keeps Exit working normally if the panel is ever reopened after a completed repair. It also keeps Repair usable again in that case, as it is today.

I considered disabling the Repair and Exit buttons' interactable state instead. The component holds no references to those buttons. The scene setup wires them only by handing the handler methods to AddButton, so a guard inside the handlers is the approach the code itself supports. Another option is checking gameObject.activeSelf in the callback and skipping ClearPanel when the player has already left. That would turn a finished repair into a silently lost one, because the counts stay at 15 and the player would have to repair again. Blocking Exit for the short length of the sound is simpler and loses nothing.

GotoNextScene has the same double-trigger shape. Each tap of Next calls SceneChanger.Instance.ChangeScene with SceneIndex.ClearScene and LoadSceneMode.Single. Two quick taps give two load requests for the same scene. A second flag, isChangingScene, is set on the first call, and later calls return before reaching SceneChanger. This flag is never cleared, because a single-mode load replaces the current scene and this component goes with it. If the load did not happen, Next would stay dead. That is probably acceptable, since ChangeScene is the only exit from the clear panel anyway.

The gear and bolt handlers need no change for this purpose. A repair can only start with both counts at 15, and both handlers already do nothing once their count is 15. Taps on them during the sound cannot touch the inventory or the texts. The count texts, the red colour below 15 and the cash rule stay exactly as they are. The cash is still only checked and not deducted. The existing comment saying so stays true.

There is one risk. If PlayEffectWithCallback ever failed to invoke its callback, isRepairing would stay true, and both Repair and Exit would stop responding on this panel. The sound controller probably always calls back, since the current code already depends on the callback to show ClearPanel at all. With no callback, the repair would never complete even today. The header comment describes the repair flow, so it gains a sentence about ignored taps during repair and the single scene request. The two new fields get summaries in the same style as the count fields.

For tests, the existing checks still hold. Repair with too few parts leaves ClearPanel inactive because the check fails before any sound or callback is started. Repair with 15 of each and enough cash still ends with ClearPanel active and both texts reading "( 15 / 15 )". New cases should pin down that a second Repair call before the callback runs does not request a second sound. That can be tested with a sound controller that holds the callback instead of running it. They should also pin down that Exit during that window leaves the panel active, and that after the callback Exit deactivates the panel again. For the scene change, calling GotoNextScene twice should reach ChangeScene once.

Callers keep the same public members with the same signatures: OnTouchAddItemGearButton, OnTouchAddItemBoltButton, OnTouchRepairButton, OnTouchExitButton and GotoNextScene, plus the public fields the scene setup assigns. The visible change is limited to taps that land while a repair sound plays, and to repeated Next taps.

@@ -2,8 +2,9 @@
  * Repair screen for the ship. Each gear or bolt button moves one piece from the inventory into the
  * repair until 15 of that part are deposited. The count text stays red while it is below 15.
  * Repair needs 15 gears, 15 bolts and at least 5000 cash. It plays the repair sound and, in that
- * sound's callback, closes this panel and shows the clear panel. GotoNextScene loads ClearScene as
- * a single scene.
+ * sound's callback, closes this panel and shows the clear panel. While that sound plays, further
+ * Repair and Exit taps are ignored. GotoNextScene loads ClearScene as a single scene, and only on
+ * its first call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,17 @@
     /// </summary>
     private int currentGearCount = 0;
     private int currentBoltCount = 0;
+
+    /// <summary>
+    /// True from the moment the repair sound starts until its callback runs. Taps on Repair or
+    /// Exit in that window are ignored.
+    /// </summary>
+    private bool isRepairing = false;
+
+    /// <summary>
+    /// Set on the first Next tap so the clear scene is requested only once.
+    /// </summary>
+    private bool isChangingScene = false;
 
     public void OnTouchAddItemGearButton()
     {
@@ -76,11 +88,20 @@
 
     public void OnTouchRepairButton()
     {
+        // A repair already in progress must not queue another sound and callback.
+        if (isRepairing)
+        {
+            return;
+        }
+
         // The cash is only checked here and not deducted.
         if (player.cash >= 5000 && currentGearCount == 15 && currentBoltCount == 15)
         {
+            // Set before playing, since the callback may run at once.
+            isRepairing = true;
             SoundController.Instance.PlayEffectWithCallback("Sounds/repair_metal", () =>
             {
+                isRepairing = false;
                 gameObject.SetActive(false);
                 ClearPanel.SetActive(true);
             });
@@ -89,11 +110,23 @@
 
     public void GotoNextScene()
     {
+        if (isChangingScene)
+        {
+            return;
+        }
+
+        isChangingScene = true;
         SceneChanger.Instance.ChangeScene(SceneIndex.ClearScene, LoadSceneMode.Single);
     }
 
     public void OnTouchExitButton()
     {
+        // Closing mid-repair would hide the panel while the clear panel is still about to appear.
+        if (isRepairing)
+        {
+            return;
+        }
+
         SoundController.Instance.PlayEffectSound("Sounds/click");
         gameObject.SetActive(false);
     }
